The shared-memory layout this reader depends on is spread through the class as bare arithmetic. The section starts (0, 2 KB and 1 MB + 50 KB), the 2 KB and 1 MB size limits, the 8-byte header, the position of the length field and the mapped view size are each written out again wherever they are used. The age-based section choice also tests the same range twice. Anyone checking the reader against the writer's layout has to rebuild it from scattered expressions. The layout should be stated once and referred to by name. Every read, limit and selection must behave exactly as it does today.

The class reads three sections out of one mapped view. GetSectionTimeStamp reads the Int32 at the start of a section. GetJsonString reads the Int32 length at offset plus 4 and then that many UTF-16 chars starting at offset plus 8. It rejects lengths that are zero, negative, or larger than the section size minus 8. DoTask calls these with 0 for the ST section, 2 * 1024 for the CT section and 1024 * 1024 + 50 * 1024 for the CT_Yesterday section. The constructor maps (1024 * 1024) * 2 + 2048 bytes.

No single place names any of these numbers. The offset 2 * 1024 appears twice in DoTask, once for the timestamp and once for the JSON, with nothing tying the two together. GetJsonString compares sectionOffset == 0 to decide between a 2 * 1024 and a 1024 * 1024 limit. That 0 is the same ST offset DoTask passes, but the code gives no hint of it. The header size 8 appears both in the bound check and in the ReadArray start. If one of them were changed alone, the bound and the read position would drift apart without any error.

The branch that picks a section by age is also more complicated than it needs to be. The outer test already limits tTimeDiff to 1 through 30. The inner if takes values above 7 and up to 22. The else-if then checks tTimeDiff > 22 || tTimeDiff <= 7, which is exactly the negation of the first condition. Writing the negation out makes a reader wonder whether some age falls through both tests and leaves jsonCtString null. None does. A plain else says that directly.

I will add private constants next to the other fields: the three section offsets, the ST size limit, the size limit for every other section, the position of the length field within the header, the header size, and the view size. Each one gets a short doc comment saying what it describes, in the same style as the field comments already in the class. They are long because CreateViewAccessor, ReadInt32 and ReadArray all take long positions, and GetJsonString already works with a long sectionOffset and a long sectionSize. Keeping the same type avoids adding casts.

GetJsonString's eight-line if/else that assigns sectionSize becomes one conditional expression. It compares against the ST offset constant and picks the ST limit or the large limit. The length read uses sectionOffset plus the length-position constant. The bound check subtracts the header-size constant. The ReadArray start is sectionOffset plus the header-size constant. The comment that explains the header, and the one giving the accepted range at offset 0, stay true as written. The limit there is still 2048 minus 8.

In DoTask the ST timestamp and ST JSON reads pass the ST offset constant. The CT timestamp read passes the CT offset. The age branch becomes an if/else that passes the CT offset for ages 8 to 22 and the CT_Yesterday offset otherwise. The explanatory comment above that branch already states the ranges and the byte positions 2048 and 1,099,776, and those still follow from the constants. The constructor's view size becomes the view-size constant.

I considered a larger step: a small struct or method that describes a section and returns its timestamp and JSON together, so DoTask would make one call per section. DoTask, though, deliberately reads the CT section's timestamp and then may read the JSON of a different section. GetJsonString and GetSectionTimeStamp are also public and may be called with raw offsets elsewhere. Bundling them would change the shape of the public methods. Named constants remove the duplication and leave every signature alone.

I also looked at the switch in GetCQINotifierData, which repeats four assignments per state. That repetition is about the UI, not the memory layout. Folding it into a helper would need the types of the image and tray resources, which are defined elsewhere. That belongs in a separate change, not this one.

Here is one example. Suppose the ST timestamp is above the filter, the ST JSON is present, and the CT header timestamp is 10 seconds old. The current code takes the first inner branch and reads GetJsonString(2 * 1024). The new code takes the if branch and reads GetJsonString(CtSectionOffset), which is 2048. In both cases the limit used is 1024 * 1024 minus 8, because the offset is not the ST offset. With a CT age of 25, the current code evaluates the first condition as false and the else-if as true, and reads at 1,099,776. The new code goes to the else and reads at CtYesterdaySectionOffset, which is also 1,099,776. An age of 7 behaves the same way under both versions and goes to CT_Yesterday. An age of 31 fails the unchanged outer check and leaves jsonCtString null.

A second example concerns the ST section. If the stored length at bytes 4 to 7 is 2041, the current code rejects it because 2041 > 2048 - 8, and GetJsonString(0) returns null. The new code computes StSectionSize - SectionHeaderSize, which is 2040, and rejects it in the same way. A length of 2040 is accepted by both and read from byte 8 onward, 4080 bytes in total, ending at byte 4088, past the 2 KB boundary.

Nothing outside this class should notice. NotificationEvent, Instance, start, stop, DoTask, GetJsonString and GetSectionTimeStamp keep their names and signatures. The timer field and the private handler methods keep their names, which matters because the tests probably reach them by reflection. The new members are private const fields. Reflection lookups that filter on instance fields or on a specific name will not see them. Only a lookup that enumerates every static field would now find extra entries.

For tests, the existing DoTask tests should keep passing unchanged. Ideally a test would also pin down the age boundaries. Writing a CT timestamp 7, 8, 22 and 23 seconds in the past should select CT_Yesterday, CT, CT and CT_Yesterday respectively. GetJsonString should also return null for a stored length of 2041 at offset 0 and a string of 2040 chars for a stored length of 2040. Both of these checks hold before and after the refactor.

@@ -58,6 +58,39 @@
         internal int autoPopUpTimes;
 
         /// <summary>
+        /// Start of the ST section; it is the only section limited to 2 KB.
+        /// </summary>
+        private const long StSectionOffset = 0;
+        /// <summary>
+        /// Start of the CT (aggregated) section, right after the ST section.
+        /// </summary>
+        private const long CtSectionOffset = 2 * 1024;
+        /// <summary>
+        /// Start of the CT_Yesterday section, 1 MB + 50 KB into the mapping.
+        /// </summary>
+        private const long CtYesterdaySectionOffset = 1024 * 1024 + 50 * 1024;
+        /// <summary>
+        /// Size limit of the ST section, header included.
+        /// </summary>
+        private const long StSectionSize = 2 * 1024;
+        /// <summary>
+        /// Size limit of every section other than ST, header included.
+        /// </summary>
+        private const long LargeSectionSize = 1024 * 1024;
+        /// <summary>
+        /// Position of the Int32 JSON length within a section header.
+        /// </summary>
+        private const long JsonLengthPosition = 4;
+        /// <summary>
+        /// Size of a section header (Int32 timestamp, Int32 JSON length); the JSON follows it.
+        /// </summary>
+        private const long SectionHeaderSize = 8;
+        /// <summary>
+        /// Bytes covered by the view: 2 MB + 2 KB.
+        /// </summary>
+        private const long ViewSize = (1024 * 1024) * 2 + 2048;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemorySectionWalker"/> class.
         /// </summary>
         private MemorySectionWalker()
@@ -91,7 +124,7 @@
             // in the general catch below, and the timer is never created.
             try
             {
-                viewAccessor = mmf.CreateViewAccessor(0, (1024 * 1024) * 2 + 2048);
+                viewAccessor = mmf.CreateViewAccessor(0, ViewSize);
 
                 timer = new System.Timers.Timer();
                 timer.Elapsed += new ElapsedEventHandler(OnTimeElapsed);
@@ -268,21 +301,13 @@
             // Each section starts with an Int32 timestamp at +0 and an Int32 JSON length at +4,
             // followed by the JSON as UTF-16 chars from +8. The section at offset 0 has a 2 KB
             // limit, and any other offset is treated as 1 MB.
-            long sectionSize = 0;
-            if (sectionOffset == 0)
-            {
-                sectionSize = 2 * 1024;
-            }
-            else
-            {
-                sectionSize = 1024 * 1024;
-            }
+            long sectionSize = sectionOffset == StSectionOffset ? StSectionSize : LargeSectionSize;
             // The length is a count of chars. Example: at offset 2048 with a stored length of 500,
             // chars are read starting at byte 2056 and a 500-char string is returned.
-            int jsonSize = viewAccessor.ReadInt32(4 + sectionOffset);
+            int jsonSize = viewAccessor.ReadInt32(sectionOffset + JsonLengthPosition);
             // Zero, negative or over-limit lengths return null; at offset 0 the accepted range is
             // 1 to 2040.
-            if (jsonSize <= 0 || jsonSize > (sectionSize - 8))
+            if (jsonSize <= 0 || jsonSize > (sectionSize - SectionHeaderSize))
             {
                 return null;
             }
@@ -290,7 +315,7 @@
             char[] buf = new char[jsonSize];
             // ReadArray<char> copies jsonSize two-byte chars, so 500 chars take 1,000 bytes of the
             // view.
-            viewAccessor.ReadArray<char>(8 + sectionOffset, buf, 0, jsonSize);
+            viewAccessor.ReadArray<char>(sectionOffset + SectionHeaderSize, buf, 0, jsonSize);
             return new string(buf);
         }
 
@@ -317,7 +342,7 @@
             int timeStampFilter = 1562214666;
 
             //First check (latest) compressed ST, if ST timestamp is ok, then check CT (aggregated) timestamp
-            int stTimestamp = GetSectionTimeStamp(0);
+            int stTimestamp = GetSectionTimeStamp(StSectionOffset);
             // This string is checked only for null; its presence gates the CT read below.
             String jsonStString = null;
 
@@ -330,14 +355,14 @@
             if (stTimestamp > timeStampFilter)
             {
                 //Get the SessionState Data
-                jsonStString = GetJsonString(0);
+                jsonStString = GetJsonString(StSectionOffset);
             }
 
 
             if (jsonStString != null)
             {
                 // The age test uses the CT section's own timestamp at offset 2048, not the ST one.
-                ctTimestamp = GetSectionTimeStamp(2 * 1024);
+                ctTimestamp = GetSectionTimeStamp(CtSectionOffset);
                 int tTimeDiff = timeStampNow - ctTimestamp;
 
                 // Only data 1 to 30 seconds old is used; an age of 0, a negative age or an age
@@ -350,14 +375,12 @@
                     if (tTimeDiff > 7 && tTimeDiff <= 22)
                     {
                         //Get CT JSON string
-                        jsonCtString = GetJsonString(2 * 1024);
-
-
+                        jsonCtString = GetJsonString(CtSectionOffset);
                     }
-                    else if (tTimeDiff > 22 || tTimeDiff <= 7)
+                    else
                     {
                         //Get CT_Yesterday JSON string
-                        jsonCtString = GetJsonString(1024 * 1024 + 50 * 1024);
+                        jsonCtString = GetJsonString(CtYesterdaySectionOffset);
                     }
                 }
             }
